The paper grid in the system settings dialog accepts anything when OK is pressed. A width such as "21o" is silently dropped, a negative or zero size is stored as it stands, a row may have no paper name, and an unused new row is saved as an empty entry. OK should refuse to store any setting while a paper row lacks a name or a width and height above zero. It should mark the faulty cells and take the user to the first one. The printer stays optional. Rows with nothing filled in, or only zero sizes, should simply be left out of the saved list.

SavePaperConfig is the only place where the grid's text becomes PaperInfo objects, and it is very forgiving. It walks every row, creates a PaperInfo, and copies a value only if the cell holds something usable. A name is copied if the cell is not null. A width or height is copied if float.TryParse accepts the text. Whatever fails is skipped without a word, and the object goes into the list regardless.

The trouble is that a skipped value is not neutral. Suppose a row has the name "处方", the width "21o" and the height "297". Under the present lines TryParse rejects "21o", pi.Width keeps whatever a fresh PaperInfo starts with, pi.Height becomes 297, and the half-filled entry is handed to PaperHelper.Instance.SavePaperList. The user believes the paper size is stored. The loss shows only later, when the dialog is opened again or a document is printed.

Parsing alone is also the wrong test for a paper size. With the width "-210" the present condition succeeds, because -210 is a perfectly good float, so pi.Width becomes -210. "0" goes through the same way. No sheet has such a size, so the rule has to be that the text is a number and the number is above zero. Comparing with size > 0f also turns away NaN, since every ordering comparison with NaN is false. Infinity needs its own test, because some runtimes return it for text that is too large instead of failing.

There are two broad ways to react: drop or repair bad rows while saving, or refuse to save until they are right. Dropping a row with a mistyped width would only exchange one silent loss for another, and guessing a repair is worse. So I refuse, and I do it before anything is written. btnOK_Click stores the basic settings ahead of the paper settings, so a check placed inside SavePaperConfig would come too late: the checkboxes would already be stored while the dialog reported a failure. The check therefore becomes the first thing the handler does, ahead of the wait cursor, so there is no cursor to restore on the early return either.

Returning early leaves DialogResult alone, and the comment in that handler says that setting it to OK is what closes a modally shown form. The dialog therefore stays open with everything the user typed. This rests on the OK button carrying no DialogResult of its own, which is probably so given that the handler sets it explicitly, but it is worth confirming by hand. MedDocCtrl creates the form with its parameterless constructor, and that does not change.

A completely blank row is a different case from a wrong one. The add button puts an empty row into the grid, and somebody who clicks it by accident has not made an error worth a warning. Today such a row still ends up in the list as an empty PaperInfo. I leave it out of the saved list and exempt it from marking. The visible consequence is that the list may now hold fewer entries than the grid has rows, and the comment in SavePaperConfig that promises equal counts has to change with it.

Blank needs a slightly wider definition than four empty cells. An empty row that was saved earlier comes back from storage with the sizes a new PaperInfo has, probably zero, and no name. If only empty text counted, that leftover would block OK for a user who merely wants to tick a checkbox on the other tab. So a row with no name, no printer, and sizes that are empty or parse to zero is blank. As soon as a name or a printer is present, a zero is an error again: "处方" with width "0" is marked, while a nameless, printerless row holding "0" and "0" is quietly skipped.

Stored rows that are wrong without being blank, for instance a name with a negative width, do hold up OK until they are corrected or removed. That is stricter than today and applies even when only a basic option was touched. I accept it, because the message names the row and column, the cell is opened for editing, and the alternative is to write the bad size back once more. Cancel still gets the user out without fixing anything.

The printer column is deliberately not required. When a preset paper is picked, the handler overwrites the printer cell with the preset's own Printer value, and that is probably empty for the built-in sizes. Demanding a printer would turn the most convenient way of filling a row into an error. I also do not reject two rows with the same paper name. Nothing in these lines says that names must be unique, and two printers for one paper may be a legitimate setup.

For showing the problem I use the ErrorText of the grid cells. It keeps every faulty cell visible at once, whereas a message box alone can sensibly describe only one. The message box still appears for the first bad cell, because the user may be on the basic tab when pressing OK and would otherwise see a button that does nothing. The paper tab is selected before the message, so the marks are already in view behind it. Afterwards the grid gets the focus, the cell becomes current and BeginEdit opens it, the same call that the other handlers use.

Marks must not outlive the mistake. CellEndEdit is the natural moment to refresh them, so the current row is re-examined there before the handler's early return for columns other than the name. Correcting a width clears its mark at once, and emptying the last filled cell clears the whole row, since blankness depends on all of them. The same step flags missing sizes as soon as a custom name is entered, which I consider useful guidance. A preset fills width and height from code after that first look, so the row is examined once more after the preset's values are in.

Marking and saving must agree on what a size is, so both go through the same small test, and the save loop no longer has its own bare TryParse. I keep culture-dependent parsing as it is today, because the grid displays numbers in the current culture and switching to an invariant format would misread what the user sees. The name is stored exactly as typed. Trimming is used only to decide whether a cell is empty, so a name made of spaces counts as missing while inner or trailing spaces in a real name survive.

Following the two examples through the new lines: with "处方", "21o" and "297", the width cell receives an error, OK reports that row and the width column, and neither SaveBasicConfig nor SavePaperConfig runs. With "-210" the outcome is the same, because the value parses but is not above zero. After the width is changed to "210" the mark disappears when the edit ends, and the next OK stores 210 and 297 just as the present lines do for a correct row.

A test should pin down those paths: a non-numeric, a negative and a zero size on a named row each keep the dialog open and leave both the basic and the paper settings unwritten. A row with sizes but no name does the same. An untouched new row, or a leftover with zero sizes, lets OK succeed and is missing from the saved list. A valid row without a printer is saved. Picking a preset on a row with marked sizes clears the marks. One check by hand matters as well: the paper name column is a custom type, so I want to see that it draws the error icon. If it does not, the message box still names the cell.

@@ -4,7 +4,8 @@
  * from and saved through PaperHelper.Instance. OnShown fills both tabs after the base event has
  * run. Nothing is stored until the OK handler calls SaveBasicConfig and then SavePaperConfig,
  * except the element tag color, which its button writes at once. Picking a preset paper name in
- * the grid fills that row's width, height and printer cells.
+ * the grid fills that row's width, height and printer cells. OK stores nothing while a paper row
+ * that is not blank lacks a name or a valid size; the faulty cells are marked instead.
  */
 using System;
 using System.Collections.Generic;
@@ -219,34 +220,27 @@
         {
             // 取数据.
             List<PaperInfo> list = new List<PaperInfo>();
-            // width and height are reused for every row; TryParse overwrites them each time, and
-            // they are read only when it succeeds.
             float width = 0f, height = 0f;
-            object obj = null;
-            // Every grid row becomes one PaperInfo, including rows with empty cells, so the saved
-            // list has as many entries as the grid has rows.
+            // Blank rows are left out, so the list can be shorter than the grid. CheckPaperConfig
+            // has passed by now, so every other row has a name and two valid sizes.
             for (int i = 0; i < this.dgvPrinterConfig.Rows.Count; i++)
             {
                 DataGridViewRow row = this.dgvPrinterConfig.Rows[i];
+                if (IsBlankPaperRow(row))
+                {
+                    continue;
+                }
                 PaperInfo pi = new PaperInfo();
-                obj = row.Cells[this.colPaperName.Index].Value;
-                if (obj != null)
-                {
-                    pi.Name = obj.ToString();
-                }
-                obj = row.Cells[this.colPaperWidth.Index].Value;
-                // A cell counts only if its text parses as a number. Otherwise the PaperInfo keeps
-                // its default, so an empty cell is not saved as typed.
-                if (obj != null && float.TryParse(obj.ToString(), out width))
+                pi.Name = GetCellText(row.Cells[this.colPaperName.Index]);
+                if (TryGetPaperSize(GetCellText(row.Cells[this.colPaperWidth.Index]), out width))
                 {
                     pi.Width = width;
                 }
-                obj = row.Cells[this.colPaperHeight.Index].Value;
-                if (obj != null && float.TryParse(obj.ToString(), out height))
+                if (TryGetPaperSize(GetCellText(row.Cells[this.colPaperHeight.Index]), out height))
                 {
                     pi.Height = height;
                 }
-                obj = row.Cells[this.colPrinterName.Index].Value;
+                object obj = row.Cells[this.colPrinterName.Index].Value;
                 if (obj != null)
                 {
                     pi.Printer = obj.ToString();
@@ -256,6 +250,95 @@
 
             // 保存数据.
             PaperHelper.Instance.SavePaperList(list);
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// 取单元格的文本, 空单元格返回空字符串.
+        /// </summary>
+        private string GetCellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? string.Empty : cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// 将文本解析为纸张尺寸, 仅当其为大于0的数字时返回true.
+        /// </summary>
+        private bool TryGetPaperSize(string text, out float size)
+        {
+            return float.TryParse(text, out size) && size > 0f && !float.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// 判断是否为没有填写任何内容的空白行.
+        /// </summary>
+        private bool IsBlankPaperRow(DataGridViewRow row)
+        {
+            // Zero sizes count as not filled in, so an empty row saved earlier is still blank.
+            string width = GetCellText(row.Cells[this.colPaperWidth.Index]).Trim();
+            string height = GetCellText(row.Cells[this.colPaperHeight.Index]).Trim();
+            float size = 0f;
+            return GetCellText(row.Cells[this.colPaperName.Index]).Trim().Length == 0
+                && GetCellText(row.Cells[this.colPrinterName.Index]).Trim().Length == 0
+                && (width.Length == 0 || (float.TryParse(width, out size) && size == 0f))
+                && (height.Length == 0 || (float.TryParse(height, out size) && size == 0f));
+        }
+
+        /// <summary>
+        /// 标记一行中有误的单元格, 并返回其中的第一个; 没有错误则返回null.
+        /// </summary>
+        private DataGridViewCell MarkPaperRow(DataGridViewRow row)
+        {
+            DataGridViewCell badCell = null;
+            bool blank = IsBlankPaperRow(row);
+            float size = 0f;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = GetCellText(cell);
+                string error = string.Empty;
+                // The printer is optional, so its column is never marked.
+                if (!blank && cell.ColumnIndex == this.colPaperName.Index)
+                {
+                    error = text.Trim().Length > 0 ? string.Empty : "请选择或输入纸张名称";
+                }
+                else if (!blank && cell.ColumnIndex != this.colPrinterName.Index)
+                {
+                    error = TryGetPaperSize(text, out size) ? string.Empty : "请输入大于0的数字";
+                }
+                // An empty text removes a mark left from an earlier check.
+                cell.ErrorText = error;
+                if (badCell == null && error.Length > 0)
+                {
+                    badCell = cell;
+                }
+            }
+            return badCell;
+        }
+
+        /// <summary>
+        /// 检查纸张表格, 有误时提示用户并定位到第一个有误的单元格.
+        /// </summary>
+        private bool CheckPaperConfig()
+        {
+            DataGridViewCell badCell = null;
+            // Every row is visited, so all faulty cells are marked and not just the first.
+            foreach (DataGridViewRow row in this.dgvPrinterConfig.Rows)
+            {
+                DataGridViewCell cell = MarkPaperRow(row);
+                badCell = badCell ?? cell;
+            }
+            if (badCell == null)
+            {
+                return true;
+            }
+
+            this.tabControl1.SelectedTab = this.tpPaperSettings;
+            string message = string.Format("第{0}行[{1}]: {2}"
+                , badCell.RowIndex + 1, badCell.OwningColumn.HeaderText, badCell.ErrorText);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dgvPrinterConfig.Focus();
+            this.dgvPrinterConfig.CurrentCell = badCell;
+            this.dgvPrinterConfig.BeginEdit(true);
+            return false;
         }
         //------------------------------------------------------------------------------------
         /// <summary>
@@ -304,6 +387,11 @@
         private void dgvPrinterConfig_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = this.dgvPrinterConfig.CurrentRow;
+            // An edit in any column can fix or cause an error, so the row's marks are refreshed.
+            if (row != null)
+            {
+                MarkPaperRow(row);
+            }
             // Only edits in column 0, the paper name column, trigger the autofill; width, height
             // and printer edits stay as typed.
             if (e.ColumnIndex != 0 || row == null)
@@ -350,11 +438,19 @@
             row.Cells[this.colPaperWidth.Index].Value = pi.Width;
             row.Cells[this.colPaperHeight.Index].Value = pi.Height;
             row.Cells[this.colPrinterName.Index].Value = pi.Printer;
+            // The sizes have just changed, so marks set at the top of this method may be outdated.
+            MarkPaperRow(row);
         }
 
         //------------------------------------------------------------------------------------
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a faulty paper row leaves all settings as
+            // they were and the form stays open.
+            if (!CheckPaperConfig())
+            {
+                return;
+            }
             GlobalMethods.UI.SetCursor(this, Cursors.WaitCursor);
             // Basic settings are written before paper settings, and DialogResult is set to OK only
             // after both calls return, which closes a modally shown form.
